When one shortcut string extension is applied to more than one place, a shortcut change is written to every target through whichever property was used last. An element bound through its content can therefore get a new tooltip while its visible text stays stale. The extension also keeps every element it was ever applied to in memory for as long as any one of them lives, which adds up in templates. Each element should be refreshed on the properties the extension was actually applied to, and discarded elements should be free to be collected. The returned strings and the accepted targets stay the same.

The extension remembers its targets in two fields that do not match in shape. `_targetObjects` is a list that grows with each recorded `ProvideValue` call, while `_targetProperty` is a single field that each such call overwrites. The `ShortcutsChanged` handler then walks the list and calls `SetValue(_targetProperty, newVal)` on every object in it. The pairing between an object and its property is lost as soon as a second call brings a different property.

Take one extension instance applied first to a button's `Content` and then to a text box's `ToolTip`, with the shortcut showing "Ctrl+S". After both calls the list holds the button and the text box, and `_targetProperty` is the tooltip property. When the shortcut becomes "Ctrl+Shift+S", the present handler sets the tooltip on both. The button keeps the text "Ctrl+S" and gains a tooltip nobody asked for. Nothing throws, because `SetValue` accepts any dependency property on any dependency object, so the mistake is silent.

The same happens with one object and two properties. Applying the extension to `Content` and then `ToolTip` of the same button puts the button in the list twice, and a change writes the tooltip twice and the content never. So a map from object to property would not be enough; the unit to remember is the pair, and one object may own several pairs.

The second weakness sits in the same list: it holds its objects strongly. `_extensionsByTarget` makes each target keep the extension alive, which is needed because the subscription to the provider is weak. But the extension in turn keeps every target alive through `_targetObjects`. With a single target that is harmless, since a `ConditionalWeakTable` copes with a value that refers back to its own key. With several targets, one living element holds the extension, and the extension holds all the others.

That matters most for templates, where WPF probably evaluates one extension instance once for each element the template creates. If fifty rows are created and forty-nine are later discarded, the surviving row keeps all fifty reachable under the present lines, and a shortcut change still writes to every one of them. With weakly held targets only the surviving row stays reachable through this path, and the other forty-nine entries are dropped once their elements are collected.

I want to solve both with one small record, `TargetEntry`, holding a `WeakReference` to the object and the `DependencyProperty` it was applied to. Turning `_targetProperty` into a second list parallel to the first would fix the pairing, but the two lists would have to be pruned in step and the strong references would remain. Storing the property in the static table would not help either: the table is looked up by target, and the handler starts from the extension and needs to reach its targets.

Holding the target weakly does not endanger updates. As long as the element lives, the static table keeps the extension alive, and the extension keeps the entry. When the element goes, the entry has nothing left to update. The comment on the table therefore stays true as written, while the summary on the list and the header description need new wording, because they describe the shared property and say nothing of weak targets.

Dead entries have to be removed somewhere. Doing it only in the handler would let them pile up when shortcuts never change, which is probably the usual case, so `RecordTarget` drops them as well before it adds a new one. That makes recording linear in the number of live entries. I accept that cost, since it is a plain scan of a list that now stays as short as the set of live targets, or close to it between collections.

`RecordTarget` also skips a pair it already knows, and adds the extension to a target's list only once. Today, applying the extension twice to the same property of the same object records it twice and writes the same string twice. One write gives the same end value. Comparing by reference is right for both the object and the property, because dependency properties are registered singletons.

In the handler I clean up first, then loop over a copy of the entries. `SetValue` can run property-changed code, and if that code applies the same extension to another element, the list changes during the loop; the present `foreach` over the live list would then throw an `InvalidOperationException`. An element added that way receives the current string from `ProvideValue` anyway. A collection can also happen between the clean-up and the write, so the loop reads the target into a local and checks it for null before calling `SetValue`.

The casts in `ProvideValue` stay, so an unsupported target object or property still throws as before. The one difference is that both casts now run before anything is stored. At present a target whose property cast fails has already been put in the list, and a later change would write to it through some other call's property, or through none.

Tests should use a fake provider whose event can be raised and a stub service provider that supplies the target object and property. The first applies one instance to `Content` on one element and `ToolTip` on another, raises a change, and checks that each has the new string and that the first element's tooltip is still unset. The second does the same with two properties on one element. A third applies the instance to two elements, drops one, forces a collection and checks through a weak reference that it is gone while the other still gets updates. The dropped element should be created in a separate non-inlined method so that no local keeps it alive.

@@ -1,9 +1,10 @@
 /*
  * Provides a XAML markup extension that turns a shortcut command ID into its display string and
  * keeps the elements it is applied to updated when the shortcut provider reports a change.
- * ProvideValue records each target object and its property, and the weakly subscribed
- * ShortcutsChanged handler writes the fresh string to every recorded target. A static weak table
- * keeps each extension alive as long as its targets.
+ * ProvideValue records each target object, held weakly, together with the property it was applied
+ * to, and the weakly subscribed ShortcutsChanged handler writes the fresh string to every live
+ * target through that target's own property. A static weak table keeps each extension alive as
+ * long as its targets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,15 @@
         }
 
         /// <summary>
-        /// Targets accumulate across ProvideValue calls, while _targetProperty keeps only the
-        /// property from the most recent call, and every target is updated through that property.
+        /// One entry per pair of target and property, accumulated across ProvideValue calls. The
+        /// targets are held weakly, because one living target keeps this extension alive and must
+        /// not keep all the other targets alive with it.
         /// </summary>
-        private List<DependencyObject> _targetObjects = new List<DependencyObject>();
+        private readonly List<TargetEntry> _targetEntries = new List<TargetEntry>();
 
         // Lets each target keep its extensions alive for as long as the target itself lives.
         private static readonly ConditionalWeakTable<DependencyObject, List<ShortcutStringExtension>> _extensionsByTarget =
             new ConditionalWeakTable<DependencyObject, List<ShortcutStringExtension>>();
-        private DependencyProperty _targetProperty = null;
 
         public ShortcutStringExtension(IShortcutProvider shortcutProvider, ShortcutCommandID shortcutID)
         {
@@ -62,10 +63,19 @@
 
         private void ShortcutProvider_ShortcutsChanged(object sender, EventArgs e)
         {
+            _targetEntries.RemoveAll(entry => entry.Target == null);
+
             string newVal = GetShortcutString();
-            foreach (DependencyObject targetObj in _targetObjects)
+
+            // SetValue can run code that applies this extension again, so loop over a copy.
+            foreach (TargetEntry entry in _targetEntries.ToArray())
             {
-                targetObj.SetValue(_targetProperty, newVal);
+                // The target can still be collected between the clean-up above and this point.
+                DependencyObject target = entry.Target;
+                if (target != null)
+                {
+                    target.SetValue(entry.Property, newVal);
+                }
             }
         }
 
@@ -79,6 +89,23 @@
             }
 
             return string.Empty;
+        }
+
+        private void RecordTarget(DependencyObject target, DependencyProperty property)
+        {
+            // Shortcuts may never change, so collected targets are dropped here as well.
+            _targetEntries.RemoveAll(entry => entry.Target == null);
+
+            if (!_targetEntries.Exists(entry => entry.Target == target && entry.Property == property))
+            {
+                _targetEntries.Add(new TargetEntry(target, property));
+            }
+
+            List<ShortcutStringExtension> extensions = _extensionsByTarget.GetOrCreateValue(target);
+            if (!extensions.Contains(this))
+            {
+                extensions.Add(this);
+            }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -99,9 +126,9 @@
 
                     // The target must be a DependencyObject and the target property a
                     // DependencyProperty, or these casts throw.
-                    _targetObjects.Add((DependencyObject)targetObject);
-                    _extensionsByTarget.GetOrCreateValue((DependencyObject)targetObject).Add(this);
-                    _targetProperty = (DependencyProperty)provideValueTarget.TargetProperty;
+                    RecordTarget(
+                        (DependencyObject)targetObject,
+                        (DependencyProperty)provideValueTarget.TargetProperty);
                 }
             }
 
@@ -109,5 +136,27 @@
             // later updates.
             return GetShortcutString();
         }
+
+        /// <summary>
+        /// Pairs a weakly held target with the property the extension was applied to on it.
+        /// </summary>
+        private sealed class TargetEntry
+        {
+            private readonly WeakReference _target;
+
+            public TargetEntry(DependencyObject target, DependencyProperty property)
+            {
+                _target = new WeakReference(target);
+                Property = property;
+            }
+
+            // Null once the target has been collected.
+            public DependencyObject Target
+            {
+                get { return (DependencyObject)_target.Target; }
+            }
+
+            public DependencyProperty Property { get; private set; }
+        }
     }
 }
